The name chain's constructor is harder to follow than the list it produces. It collects the enclosing types innermost first and then has to turn them around, and it checks for generic parameters although the type elements it creates already refuse them. The simple read-only properties on the chain and its elements are also spelled out at length over separate fields. Please simplify all this so that each rule is stated once and the element order can be read directly from the code. Elements, their order, the exceptions thrown and the public members must stay as they are.

The job of this class is an ordering rule: namespace segments, then the assembly, then the types from the outermost inwards. The constructor does produce that order, but it gets there by a detour. It climbs DeclaringType into descentList, which leaves the innermost type first, then calls Reverse, then runs an index loop to turn each entry into an element. A reader has to hold the wrong order in mind and undo it to see the right one.

The second weakness is a rule stated twice. The climbing loop throws AssertionFailedException when a type is a generic parameter, and the private TypeElement constructor makes the same test and throws the same exception, also without arguments. Whoever changes one of them has to know about the other, and nothing in the code says which is the one that counts.

The third is ceremony. Type, Name, SubType and TypeArguments each consist of a private readonly field, a seven-line property that only returns it, and an assignment in a constructor. None of these getters does any work. In the element classes this boilerplate takes more room than the parts that matter, such as Generic passing the generic definition to its base while keeping the real arguments.

For the types I use a small recursive method. It first handles the declaring type, if there is one, and then adds the element for the type it was given. The outermost type therefore comes first by construction, with no intermediate list and no reversal. The depth of the recursion is the nesting depth of the type, which is a handful at most in real code, so the stack is no concern.

I consider keeping the loop and inserting each element at a fixed index just after the assembly. That also avoids Reverse, but it needs the index to be remembered, and the reader still has to work out that repeated insertion at one spot turns the order around. Recursion states the rule directly: enclosing types before the type itself.

Of the two generic parameter checks, the one in the TypeElement constructor has to stay. TypeElement.create is public, so it can be called without a NameChain, and that constructor is the point every type element passes through. The check in the climbing loop can go only if a generic parameter always reaches the other one. It does: IsGenericType is false for a generic parameter, so create takes the plain TypeElement branch, and the constructor there throws. I put that reasoning in a comment in create, because it is not obvious.

Take the parameter T of the open List`1 as input. Today the loop meets T on its first round and throws AssertionFailedException before any type element is added. With the recursion, the declaring type List`1 gets its element first, and then create refuses T with the same exception. The only difference is one extra entry in a list that belongs to an object whose constructor fails, so no caller ever holds it. The stack trace differs, but the exception type and its lack of arguments do not.

Now the ordinary case from the comment in the constructor, N.M.Outer+Inner in assembly A. At present descentList becomes Inner, Outer, is reversed to Outer, Inner, and the chain ends up as NS N, NS M, Assy A, Outer, Inner. In the new form the namespace step adds N and M, the assembly step adds A, and the call for Inner first calls itself for Outer, whose DeclaringType is null. Outer is added, then Inner, and the five elements are the same.

The namespace part gets its own method as well. Today a null Namespace is replaced by an empty array so that the index loop has something to run over zero times. An early return on null says the same more plainly, and a foreach over ns.Split('.') needs no index. For a type without a namespace, both forms contribute nothing and the chain starts with the Assy element. For a single-segment namespace such as System, both add one NS element.

With the two helpers in place, the constructor reads as the order itself: remember the type, add the namespace elements, add the assembly element, add the type elements. The assembly step is a single statement, so a helper for it would only add a jump. The comment about GetName().Name giving the simple name without version or culture still holds and stays beside that statement.

For the properties I choose automatic ones with a private setter. A form with no setter at all would keep the readonly guarantee, but it needs a newer language version, and I see nothing here that tells me which one the project builds with. The cost is small but real: code inside the declaring class, including the classes nested in it, could now assign these values after construction. From outside they remain read-only, as today. Names stays over its field, because the cursor members work on m_nameChain directly and nothing would be gained by changing them too.

Generic elements deserve a check, since SubType and TypeArguments are set in two different constructors. For List<int>, the base constructor receives the generic definition, so SubType is List`1 and Name is List`1. Generic then stores the arguments of the constructed type, a one-element array holding Int32. Those two assignments happen in the same order with the same values, only into properties instead of fields.

Nothing else in the program should need to follow. TypeNameTree builds chains with new NameChain(t), and TypeNameNode reads them with AtEnd, CurrentName and next, whose signatures and behaviour I leave alone. The public constructors for Root, NS and Assy elements are likewise untouched. The one thing that still has to be checked is whether anything reads the old private fields by name through reflection; that is improbable for these helper classes, but this is a serialization library, so a search for m_name, m_type, m_subType and m_typeArguments is worth the minute.

Tests should pin the sequence rather than the way it is built. Useful cases are a doubly nested type in a dotted namespace, comparing element kinds and names in order; a type with no namespace, whose first element must be an Assy; and List<int>, checking Name, SubType and TypeArguments. A generic parameter should be passed both to the NameChain constructor and to TypeElement.create, expecting AssertionFailedException each time, since a single check now serves both routes.

@@ -17,7 +17,6 @@
     public class NameChain
     {
         private List<NameElement> m_nameChain = new List<NameElement>();
-        private readonly Type m_type;
         /// <summary>
         /// Cursor into m_nameChain; it starts at 0 and only moves forward, through next.
         /// </summary>
@@ -31,13 +30,7 @@
             }
         }
 
-        public Type Type
-        {
-            get
-            {
-                return m_type;
-            }
-        }
+        public Type Type { get; private set; }
 
         public bool AtEnd
         {
@@ -66,19 +59,11 @@
 
         public class NameElement
         {
-            private readonly String m_name;
-
-            public String Name
-            {
-                get
-                {
-                    return m_name;
-                }
-            }
+            public String Name { get; private set; }
 
             protected NameElement(String name)
             {
-                m_name = name;
+                Name = name;
             }
             //-----
 
@@ -99,15 +84,7 @@
 
             public class TypeElement : NameElement
             {
-                private readonly Type m_subType;
-
-                public Type SubType
-                {
-                    get
-                    {
-                        return m_subType;
-                    }
-                }
+                public Type SubType { get; private set; }
 
                 /// <summary>
                 /// Takes the name from Type.Name, so a generic definition keeps its arity suffix,
@@ -119,27 +96,20 @@
                     {
                         throw new AssertionFailedException();
                     }
-                    m_subType = subType;
+                    SubType = subType;
                 }
 
                 public static TypeElement create(Type t)
                 {
                     // IsGenericType is true for both open definitions and constructed types, so
-                    // both become Generic elements.
+                    // both become Generic elements. It is false for a generic parameter, which
+                    // therefore reaches the TypeElement constructor and is refused there.
                     return t.IsGenericType ? new Generic(t) : new TypeElement(t);
                 }
 
                 public class Generic : TypeElement
                 {
-                    private readonly Type[] m_typeArguments;
-
-                    public Type[] TypeArguments
-                    {
-                        get
-                        {
-                            return m_typeArguments;
-                        }
-                    }
+                    public Type[] TypeArguments { get; private set; }
 
                     /// <summary>
                     /// The base receives the generic definition, so SubType and Name describe the
@@ -148,7 +118,7 @@
                     /// </summary>
                     public Generic(Type subType) : base(subType.GetGenericTypeDefinition())
                     {
-                        m_typeArguments = subType.GetGenericArguments();
+                        TypeArguments = subType.GetGenericArguments();
                     }
                 }
             }
@@ -158,34 +128,41 @@
         {
             // Example: type N.M.Outer+Inner in assembly A yields NS "N", NS "M", Assy "A", then
             // type elements Outer and Inner.
-            m_type = t;
-            String ns = t.Namespace;
-            // A type with no namespace gives a null Namespace here, so it contributes no segments.
-            String[] nsparts = ns == null ? new String[0] : ns.Split('.');
-            for (int ndx = 0; ndx < nsparts.Length; ndx++)
+            Type = t;
+            addNamespaceElements(t.Namespace);
+            // GetName().Name is the simple assembly name, without version or culture.
+            m_nameChain.Add(new NameElement.Assy(t.Assembly.GetName().Name));
+            addTypeElements(t);
+        }
+
+        /// <summary>
+        /// Adds one NS element for each dotted segment of ns. A type with no namespace has a null
+        /// Namespace, so it contributes no segments.
+        /// </summary>
+        private void addNamespaceElements(String ns)
+        {
+            if (ns == null)
             {
-                m_nameChain.Add(new NameElement.NS(nsparts[ndx]));
+                return;
             }
-            // GetName().Name is the simple assembly name, without version or culture.
-            String assyname = t.Assembly.GetName().Name;
-            m_nameChain.Add(new NameElement.Assy(assyname));
-            // The tye hierarchy: work from the outermost to the innermost.
-            List<Type> descentList = new List<Type>();
-            // Climbs DeclaringType from the type to the top-level type, so the list starts
-            // innermost; the Reverse below puts it outermost first.
-            for (; t != null; t = t.DeclaringType)
+            foreach (String part in ns.Split('.'))
             {
-                if (t.IsGenericParameter)
-                {
-                    throw new AssertionFailedException();
-                }
-                descentList.Add(t);
+                m_nameChain.Add(new NameElement.NS(part));
             }
-            descentList.Reverse();
-            for (int ndx = 0; ndx < descentList.Count; ndx++)
+        }
+
+        /// <summary>
+        /// Adds the type elements that lead to t, from the outermost enclosing type to t itself.
+        /// TypeElement.create refuses a generic parameter.
+        /// </summary>
+        private void addTypeElements(Type t)
+        {
+            if (t.DeclaringType != null)
             {
-                m_nameChain.Add(NameElement.TypeElement.create(descentList[ndx]));
+                // The enclosing types come first, so they are added before t.
+                addTypeElements(t.DeclaringType);
             }
+            m_nameChain.Add(NameElement.TypeElement.create(t));
         }
     }
 }
